A thumbnail card in the resource library can only be opened through its open button; double-clicking the picture merely selects it twice. Users expect a double-click to open the card. It should do the same as the open button, with the press that opens no longer also offering a drag. Single clicks, selection notices and libraries where nothing handles opening should behave as they do now.

The left-press handler on the image never looks at the click count. Every press hands a new result of GetDataTransporter to mycustomHelper.DragDropDatas, raises PreviewSelectedChang and sets Selected to true. Opening lives entirely in btnOpen_Click, so a quick second press on the picture is just another selection with drag data attached. The event args already carry ClickCount, so what is missing is a decision on the second press and a way to reach the opening code without pretending to be the button.

I move the body of btnOpen_Click into a private RaiseOpenCard and let both gestures call it. That keeps one contract for OpenCard: the transporter arrives as sender, the args are null, and exceptions are logged and swallowed. I prefer the image's own press handler to the control-wide MouseDoubleClick event, because that one also fires for double-clicks on child buttons, where a fast double press on the open or delete button would wrongly count as an open request for the picture.

On the opening press I set DragDropDatas to null. Otherwise a small hand movement during the double-click could both open the card and drop a copy of it. The helper is already given null for content types that GetDataTransporter does not handle, so it probably copes with that value, though this is worth checking in the helper itself. This applies only when ClickCount is 2 and OpenCard has a subscriber; in a host that never opens cards, the second press must still be able to start a drag.

Order matters as well. PreviewSelectedChang still fires on both presses, and its handlers still run before Selected is set. Opening comes last, after Selected is true, because an OpenCard handler may well show a window or rearrange the library, and the card's own state should be settled by then. The comments that say drag data is rebuilt on every press, and that only the open button raises OpenCard, need to follow the new behaviour.

Take a card of a supported type with an OpenCard subscriber and two quick presses. At present ClickCount 1 and ClickCount 2 each store a transporter, and OpenCard is raised zero times. With the new lines ClickCount 1 stores a transporter, ClickCount 2 stores null and raises OpenCard once. A third quick press has ClickCount 3, so it stores a transporter again and does not open a second time. For an unsupported type the double-click reaches RaiseOpenCard, gets null and returns silently, just as the button does. A test should pin down the single OpenCard call per double-click, the transporter as sender, PreviewSelectedChang firing twice, and the second press keeping its drag data when nobody subscribes to OpenCard.

@@ -2,7 +2,8 @@
  * Shows a resource-library thumbnail card and turns it into drag or open data. ThumbImg holds a
  * resource index or word item plus a content type. A left press on the image has
  * GetDataTransporter pack them into a DataTransporter for the drag helper, then raises
- * PreviewSelectedChang. The open button raises OpenCard with a freshly built transporter, and the
+ * PreviewSelectedChang. The open button raises OpenCard with a freshly built transporter, as does
+ * a double-click on the image, whose second press then carries no drag data. The
  * delete button raises DeleteThumbImg. The CardName setter shortens long names with
  * StringExt.bSubstring, which cuts by a width count in which characters with a nonzero high UTF-16
  * byte count double. SaveThumbAsTempFile decodes a Base64 image to a file.
@@ -291,13 +292,18 @@
         public event EventHandler LoadCompleted;
 
         /// <summary>
-        /// Drag data is rebuilt on every press and is null for content types that
+        /// Drag data is replaced on every press and is null for content types that
         /// GetDataTransporter does not handle. Selected turns true only after PreviewSelectedChang
-        /// has run, so handlers still see the old value.
+        /// has run, so handlers still see the old value. The second press of a double-click opens
+        /// the card, provided that OpenCard has a subscriber.
         /// </summary>
         private void thumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            mycustomHelper.DragDropDatas = GetDataTransporter();
+            // A press that opens the card carries no drag data, so a slight move during the
+            // double-click cannot drop a copy as well. A third quick press has ClickCount 3 and
+            // is an ordinary press again.
+            bool isOpening = e.ClickCount == 2 && OpenCard != null;
+            mycustomHelper.DragDropDatas = isOpening ? null : GetDataTransporter();
 
             if(PreviewSelectedChang != null)
             {
@@ -305,6 +311,12 @@
             }
 
             Selected = true;
+
+            // Opening comes last, so OpenCard handlers find the card already selected.
+            if (isOpening)
+            {
+                RaiseOpenCard();
+            }
         }
 
         /// <summary>
@@ -399,6 +411,15 @@
         /// <param name="e"></param>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
+            RaiseOpenCard();
+        }
+
+        /// <summary>
+        /// Shared by the open button and a double-click on the image. Does nothing when there is
+        /// no transporter for the current content.
+        /// </summary>
+        private void RaiseOpenCard()
+        {
             try
             {
                 // The transporter is passed as the event sender with null args, so OpenCard
